On the purchase ledger screen, clicking a product row fills the lower grid with that product's slips, but clicking a supplier's name row or its 소계 row only empties it. To see which sales slips make up a supplier's subtotal, the user has to open each product and add up by hand.

Clicking either supplier row should list the slips behind that supplier, one line per slip and customer with the summed quantity. The detail caption should show the supplier, line count and total quantity, for checking against the subtotal. Product rows and the 총합계 row should behave as now.

The upper grid mixes several kinds of row, and the click handler tells them apart by the row's Tag. It reads Tag as a string; when that is null or empty it clears dgvDetail and returns, otherwise it hands the string to LoadDetail. AddHeaderRow and AddSubtotalRow add their row and go straight on to styling it, with no Tag set. So a click on a supplier's name or on its 소계 can only ever end in an empty lower grid.

That is a gap and not a deliberate refusal, because the subtotal is the figure a buyer most naturally wants to question. The screen states how much was bought from a supplier but offers no way from that number to the slips behind it. AddSubtotalRow even receives the supplier name already, although the cell it writes says just 소계.

The row therefore has to know its supplier. I could put the supplier code in Tag as a plain string, but the handler already treats any non-empty string as a product code, so a supplier code would be looked up as a product. A prefix on the string would work, yet it turns the tag into a small format to be parsed. A small private class, StoreTag, holding Code and Name keeps the two cases apart by type, and the handler can test for it before it reaches the string path.

The name travels along with the code so that the caption can be written without another lookup or reading the text back out of a cell, where the header carries the ▣ mark. Both helpers need the code as a new first argument. In the loop of ProSearch the subtotal belongs to the block that has just ended, so it must receive prevStoreKey together with prevStoreName, while the header receives storeKey and storeName. Mixing those up would make a subtotal open the next supplier's slips. The subtotal after the loop also uses the prev pair, since the last block is closed there.

For the loading itself I prefer a separate LoadStoreDetail over stretching LoadDetail. The product view takes one product code, whereas the supplier view spans many products, needs the product master to find them, and has to aggregate. One method with two modes would need branches in the join, the condition, the select list and the caption, which costs more to read than a second method that follows the same layout.

The aggregation matters because the lower grid is filled with date, slip number, customer code, customer name and quantity, and has no cell for the product. Listing raw sales rows would give several lines that look identical, and a distinct listing would silently merge two products sold in equal quantity on one slip. Summing totqty_120 per date, slip and customer avoids both and keeps the total honest.

Take a supplier with product A sold as 3 on slip 11 and 5 on slip 12, and product B sold as 3 on slip 11, where each slip has one customer. The subtotal is 11. Today a click on the 소계 row finds a null Tag and leaves the lower grid empty. With the new code the row carries a StoreTag, and the grid lists slip 11 with 6 and slip 12 with 5, while the caption reads 2건 and 수량 11. A distinct listing would have folded the two 3s on slip 11 into one and come to 8.

As a second input, a click on product A's own row still has a string in Tag. The type test for StoreTag fails, the code falls through to the existing cast, and LoadDetail gets the same product code as before. The 총합계 row gets no StoreTag from this work, so it keeps reaching the branch that clears the grid.

The conditions have to describe the same sales as the subtotal: 매출 rows of the day with a nonzero quantity, for products whose order type is 시장사입. I join the customer table with a left join, so a sale whose customer is missing there still counts and appears with an empty name instead of quietly lowering the total. The department and delivery choices are applied when they are set. The order type combo needs no separate condition, because the query already fixes that type. A supplier code can probably be null in the product master as well; the row's code is then an empty string, so I compare through ISNULL and such a block still opens.

The new method reads the date and the two combos at the moment of the click. If the user changes them after a search and then clicks a supplier without searching again, the slips follow the new choices and the total can differ from the subtotal on screen. Remembering the searched conditions would prevent that, but it ought to cover the product view too and is a separate decision. An invalid date simply returns, leaving the lower grid untouched.

One more limit concerns blocks. ProSearch closes a block whenever storeKey changes from one row to the next, so if two suppliers happened to be interleaved in the result, one supplier would get more than one subtotal. The detail would then show the whole supplier, not the fragment. Its caption names the code and the name, so it is at least clear what was totalled. It also remains to be checked that the print and export helpers pay no attention to Tag, which is probably so, since product rows carry one already.

A test should pin down that the header and the 소계 of one supplier give the same slips, that a subtotal in the middle of the list opens its own supplier and not the following one, and that the last supplier's subtotal works too. It should include two products with equal quantity on one slip, a sale with an unregistered customer, and a chosen delivery department, each time comparing the caption total with the subtotal. Clicks on a product row and on 총합계 should be covered as unchanged.

@@ -288,8 +288,8 @@
                         if (prevStoreKey == null || storeKey != prevStoreKey)
                         {
                             if (prevStoreKey != null)
-                                AddSubtotalRow(prevStoreName, subtotal);
-                            AddHeaderRow(storeName);
+                                AddSubtotalRow(prevStoreKey, prevStoreName, subtotal);
+                            AddHeaderRow(storeKey, storeName);
                             storeCount++;
                             subtotal = 0;
                             prevStoreKey = storeKey;
@@ -309,7 +309,7 @@
 
                     if (prevStoreKey != null)
                     {
-                        AddSubtotalRow(prevStoreName, subtotal);
+                        AddSubtotalRow(prevStoreKey, prevStoreName, subtotal);
                         AddTotalRow(grandQty);
                     }
                 }
@@ -373,18 +373,20 @@
             return dict;
         }
 
-        private void AddHeaderRow(string sangho)
+        private void AddHeaderRow(string custcd, string sangho)
         {
             int ri = dgv.Rows.Add("", "▣ " + sangho, "", "", "");
+            dgv.Rows[ri].Tag = new StoreTag { Code = custcd, Name = sangho };
             var st = dgv.Rows[ri].DefaultCellStyle;
             st.BackColor = Color.FromArgb(222, 230, 244);
             st.ForeColor = Color.Black;
             st.Font = AppFontManager.GridRowFont(FontStyle.Bold);
         }
 
-        private void AddSubtotalRow(string sangho, decimal qty)
+        private void AddSubtotalRow(string custcd, string sangho, decimal qty)
         {
             int ri = dgv.Rows.Add("", "소계", "", FmtQ(qty), "");
+            dgv.Rows[ri].Tag = new StoreTag { Code = custcd, Name = sangho };
             var st = dgv.Rows[ri].DefaultCellStyle;
             st.BackColor = Color.FromArgb(236, 240, 248);
             st.ForeColor = Color.Black;
@@ -404,6 +406,8 @@
         private void dgv_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
+            // 매입처 헤더/소계 행 — 매입처 전체 전표 상세.
+            if (dgv.Rows[e.RowIndex].Tag is StoreTag store) { LoadStoreDetail(store); return; }
             var tag = dgv.Rows[e.RowIndex].Tag as string;
             if (string.IsNullOrEmpty(tag)) { dgvDetail.Rows.Clear(); return; }
             LoadDetail(tag);
@@ -457,6 +461,71 @@
                 dgvDetail.ResumeLayout();
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>매입처 헤더/소계 행 선택 시 하단에 매입처 전체 전표 상세(전표·상호별 수량 합계) 로딩.</summary>
+        private void LoadStoreDetail(StoreTag store)
+        {
+            string ymd = StYmd();
+            if (!IsYmd8(ymd)) return;
+            string saup = AppGlobals.SaupCd;
+            string busecd = CodeOf(cboBuse);
+            string carcd  = CodeOf(cboCar);
+
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                dgvDetail.SuspendLayout();
+                dgvDetail.Rows.Clear();
+
+                using var cn = DbHelper.GetMainConnection();
+                string extra = "";
+                if (busecd.Length > 0) extra += " AND a.buse_120 = @B";
+                if (carcd.Length > 0)  extra += " AND c.car_030 = @CR";
+
+                // 하단 그리드에 상품 열이 없으므로 전표·상호별로 합산.
+                string sql = @"
+SELECT SUBSTRING(a.ymd_120,1,4)+'-'+SUBSTRING(a.ymd_120,5,2)+'-'+SUBSTRING(a.ymd_120,7,2) AS ymd,
+       a.junno_120, a.custcd_120, ISNULL(c.sangho_030,'') AS sangho_030,
+       SUM(a.totqty_120) AS totqty_120
+  FROM WJ120 a
+  INNER JOIN WJ020 m ON a.jpcd_120 = m.jpcd_020
+  LEFT  JOIN WJ030 c ON a.custcd_120 = c.custcd_030 AND c.saup_030 = @S
+ WHERE a.saup_120=@S AND a.ymd_120 = @Y
+   AND ISNULL(m.custcd_020,'') = @C
+   AND RTRIM(m.orgb_020) = N'시장사입'
+   AND ISNULL(a.totqty_120,0) <> 0
+   AND a.gubun_120 = N'매출' " + extra + @"
+ GROUP BY a.ymd_120, a.junno_120, a.custcd_120, c.sangho_030
+ ORDER BY a.junno_120 ASC";
+
+                int cnt = 0;
+                decimal sum = 0;
+                foreach (var r in cn.Query<DetailRow>(sql,
+                    new { S = saup, Y = ymd, C = store.Code, B = busecd, CR = carcd }).AsList())
+                {
+                    decimal qty = r.totqty_120 ?? 0;
+                    dgvDetail.Rows.Add(SS(r.ymd),
+                        r.junno_120.HasValue ? r.junno_120.Value.ToString("0") : "",
+                        SS(r.custcd_120), SS(r.sangho_030), FmtQ(qty));
+                    sum += qty;
+                    cnt++;
+                }
+                lblDetail.Text = $"  전표 상세 — 매입처 {store.Code} {store.Name}  ({cnt:#,##0}건 / 수량 {sum:#,##0.##})";
+            }
+            catch (Exception ex) { ErrorLogger.Log("frmSAIP01.LoadStoreDetail", ex); }
+            finally
+            {
+                dgvDetail.ResumeLayout();
+                Cursor = Cursors.Default;
+            }
+        }
+
+        // 매입처 헤더/소계 행의 Tag — 상품 행의 Tag(상품코드 문자열)와 형식으로 구분.
+        private class StoreTag
+        {
+            public string Code { get; set; }
+            public string Name { get; set; }
         }
 
         // Dapper 매핑용 DTO.
